The protocol color list can only be changed through its buttons. To recolor a protocol you select it and then click Edit, and to remove one you select it and then click Delete. Double-clicking a row or pressing the Delete key does nothing, which feels broken in a plain list like this. Please make a double-click on a protocol row recolor it, and make the Delete key remove the selected protocol. Both should still go through the normal color dialog and the normal confirmation. Neither should act on the header, on empty space, or on an empty list.

The grid gProtocol has one column and a fixed header row. It runs in row selection mode with editing turned off, so clicking a row only selects it. The only handler wired to the grid is AfterRowColChange. That handler turns bEdit and bRemove on when Rows.Count is greater than one and off otherwise. All the real work lives in bEdit_Click and bRemove_Click, and both act on gProtocol.Row. bEdit_Click opens a ColorDialog seeded from that row's cell style, then calls editColor and recolors the style in place. bRemove_Click asks for confirmation with MessageBoxDefaultButton.Button2, then calls delColor and refreshColors. Nothing listens for a double-click or a key press on the grid, so those two gestures are dead.

The simplest fix that keeps behaviour in one place is to reuse the button handlers and not copy their bodies. A double-click handler on the grid calls bEdit_Click, and a KeyDown handler calls bRemove_Click when the key is Keys.Delete. The dialog seeding, the quote doubling in the name, the style update and the confirmation box then stay exactly as they are. I could move the two bodies into private helper methods, but calling the click handlers directly is shorter and keeps the existing methods intact. Only the new handlers and the wiring are needed.

The guards matter more than the calls. The header is row 0, and the grid's fixed-row count is Rows.Fixed, which is 1 here. A double-click on the header, or on the empty area below the last protocol, must not open the dialog. For the double-click I check gProtocol.MouseRow, which is the row under the pointer and is -1 over empty space, and also gProtocol.Row. Both must be at least Rows.Fixed. I also require bEdit.Enabled, so the shortcut follows the same rule AfterRowColChange already applies to the button. The Delete key gets the same rule: bRemove.Enabled must be true and gProtocol.Row must be at least Rows.Fixed. Checking Row also covers an empty list. After the last protocol is removed, the button may stay enabled if no row change fires. The Row check then keeps GetDataDisplay from being called on a row that does not exist.

For the key I set e.Handled to true before calling bRemove_Click, so the grid does not run its own handling of the key as well. The confirmation keeps Button2 as the default. A Delete press followed by a careless Enter therefore still answers No and removes nothing. That safety is the reason to route through bRemove_Click and not call delColor directly.

The wiring goes into InitializeComponent, next to the existing AfterRowColChange line and in the same style. That means System.EventHandler for DoubleClick and System.Windows.Forms.KeyEventHandler for KeyDown. No new import is needed, since System.Windows.Forms and C1.Win.C1FlexGrid are already in use. The header comment of the file describes how Edit and Add work, so I extend it with a sentence about the two shortcuts to keep it accurate.

Here is an example. Take a list with HTTP in row 1 and SMTP in row 2. Today, double-clicking SMTP only selects it and nothing else happens. With the new handler, MouseRow and Row are both 2, which is at least 1, and bEdit is enabled. The color dialog therefore opens on SMTP's current style color, and choosing OK stores the new ARGB value and recolors that row. Double-clicking the header gives MouseRow 0, which is below Rows.Fixed, so nothing happens, the same as today.

A second example: with HTTP selected, pressing Delete does nothing today. With the new handler, the key matches Keys.Delete, bRemove is enabled and Row is 1. The confirmation built from RES_0608 appears with HTTP in it and No as the default. Yes deletes HTTP and rebuilds the grid, and No leaves it alone. Other keys pass through untouched, so arrow navigation in the grid is not affected.

A test should pin down a few cases. A double-click on a data row opens the edit dialog for that row. A double-click on the header or on empty space does nothing. Delete on a selected row shows the confirmation, and answering No leaves the stored list unchanged. Delete on an empty grid neither throws nor shows a box. Neither shortcut should fire while the matching button is disabled.

@@ -4,6 +4,8 @@
  * load and after a successful add or remove, while Edit recolors the selected cell in place. The
  * Add path takes a name from txtProtocol and a color from lblColor. lblColor does double duty: its
  * BackColor holds the picked color, and non-empty Text means no color has been picked yet.
+ * Double-clicking a protocol row in gProtocol runs Edit on it, and the Delete key in the grid runs
+ * Delete, each only while the matching button is enabled and a data row is selected.
  */
 using System;
 using System.Text;
@@ -181,6 +183,17 @@
 			}
 		}
 
+		private void gProtocol_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a protocol row is a shortcut for Edit. Clicks on the header row or on
+			// the empty space below the last row (MouseRow is -1 there) are ignored, as is any
+			// double-click while Edit is disabled.
+			if(!bEdit.Enabled || gProtocol.MouseRow < gProtocol.Rows.Fixed || gProtocol.Row < gProtocol.Rows.Fixed){
+				return;
+			}
+			bEdit_Click(sender, e);
+		}
+
 		private void bRemove_Click(object sender, System.EventArgs e)
 		{
 			try{
@@ -195,6 +208,17 @@
 				}
 			}catch(Exception ex){
 				MessageBox.Show(ex.Message,resx.GetString("RES_0005"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		private void gProtocol_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key is a shortcut for the Delete button. It goes through the same
+			// confirmation, so No stays the default answer; the row check keeps an emptied grid
+			// from reaching GetDataDisplay.
+			if(e.KeyCode == Keys.Delete && bRemove.Enabled && gProtocol.Row >= gProtocol.Rows.Fixed){
+				e.Handled = true;
+				bRemove_Click(sender, EventArgs.Empty);
 			}
 		}
 
@@ -361,6 +385,8 @@
 			this.gProtocol.Size = new System.Drawing.Size(148, 128);
 			this.gProtocol.TabIndex = 4;
 			this.gProtocol.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.gProtocol_AfterRowColChange);
+			this.gProtocol.DoubleClick += new System.EventHandler(this.gProtocol_DoubleClick);
+			this.gProtocol.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gProtocol_KeyDown);
 			// 
 			// groupBox1
 			//
